ReadString only guards against a short stream when the stream can seek. These commands travel over the network, and network streams usually cannot seek. On such a stream, a length prefix larger than the data that follows gives back a quietly shortened string instead of an error. The declared length also decides how much memory is set aside before any bytes arrive. Reading a string should fail with EndOfStreamException whenever the stream ends early, whatever the stream type. Memory on a non-seekable stream should grow only with the bytes actually received. The wire format must stay as it is.

ReadString reads a four-byte length. For a positive length it compares the length with RemainingBytes and throws EndOfStreamException if the stream holds fewer bytes. It then calls br.ReadBytes(l) and decodes the result as UTF-8. RemainingBytes returns Length minus Position for a seekable stream and long.MaxValue otherwise, and its own comment says so: on a non-seekable stream the length check always passes, and only the reads themselves can fail.

The trouble is that the read does not fail. BinaryReader.ReadBytes does not throw at end of stream. It returns an array shorter than requested. On a seekable stream the earlier check makes that impossible. On a non-seekable stream, which is the normal case for a socket in a networking namespace, a truncated payload turns into a truncated string with no error. The surrounding read code then carries on from the wrong position. The fields read after it are probably garbage, or the next ReadInt32 runs off the end with a less useful message.

Take the five bytes 5, 0, 0, 0, 1. Over a MemoryStream, which can seek, the current code reads l = 5, finds 1 byte remaining and throws EndOfStreamException. The existing test pins exactly that. Feed the same bytes through a stream that reports CanSeek as false. RemainingBytes now returns long.MaxValue, the check passes, ReadBytes(5) returns a one-byte array {1}, and ReadString returns the one-character string U+0001. The same input gives two different outcomes depending only on the stream type.

There is a second, related cost. ReadBytes sizes its result array from the requested count before it reads anything. On a non-seekable stream the count comes straight from the prefix, and nothing can check that prefix beforehand. A corrupt prefix near int.MaxValue makes the reader ask for roughly two gigabytes up front. The likely result is an OutOfMemoryException rather than the EndOfStreamException the code is clearly trying to produce.

I want one place that means "read exactly this many bytes or throw EndOfStreamException". I am adding a protected static helper, ReadBytesExactly, next to RemainingBytes. ReadString calls it in place of the inline check and ReadBytes. Making it protected rather than private matches RemainingBytes. It also lets derived commands use it. AddCommand probably reads a raw block after checking bl against RemainingBytes, and it could switch to this helper later. I am not touching that file now.

Inside the helper, a negative count is a programming error and gets ArgumentOutOfRangeException. ReadString only ever passes positive lengths, so callers of ReadString never see it. A count of zero returns an empty array. For a seekable stream the helper keeps the current order. It compares with RemainingBytes first, then calls ReadBytes once, and as a last guard it throws if the array still comes back short. Seekable behaviour is therefore unchanged: the same EndOfStreamException for the five-byte example, and the same decoded string for good data.

For a non-seekable stream the helper first allocates at most a fixed chunk of 4096 bytes, kept in a private constant. It then loops on br.Read into the remaining part of the buffer. When the buffer fills before count is reached, it doubles the buffer with Array.Resize, capped at count. The doubling is done in long arithmetic so it cannot overflow past int. If Read returns zero or less before count bytes have arrived, it throws EndOfStreamException. For the five-byte example that means a five-byte buffer, a first Read that returns 1, and a second Read that returns 0, so the exception comes. The result now matches the seekable case.

The loop also copes with the ordinary short reads that network streams produce, where Read returns fewer bytes than asked while more are still coming. The memory held at any moment is at most about twice the bytes actually received, plus one chunk, instead of whatever the prefix claims. A genuine long string costs only a few extra copies while doubling. That is cheap next to the network read itself.

I considered a simpler fix: check ss.Length against l after ReadBytes and throw on a mismatch. That cures the silent truncation but keeps the up-front allocation from an untrusted count. I also considered a hard upper limit on string length. That would reject strings the current format accepts, and it adds a policy decision the format does not make. So I decided against both. Wrapping the stream in a buffer to make it seekable would not help either, because its length would still be unknown.

The wire format stays the same. WriteString is untouched, the length prefix still counts UTF-8 bytes, and zero or negative lengths still come back as null without any further read. A null or empty string is still written as 0 and read back as null. The existing round trip of null, empty and "衣a", where "衣a" has a four-byte prefix, gives the same three values. RemainingBytes keeps its signature and its result, so AddCommand's comparisons with it behave as before. Only its comment changes, to say that ReadBytesExactly turns a short read into EndOfStreamException.

Other comments need the same care. The file header gains a sentence saying that reads throw EndOfStreamException when the data runs out, on any stream. The comment inside ReadString that describes the seekable pre-check moves into the helper, where the check now lives. A short note in the base ReadFromStream says each string read carries that guarantee. The helper needs Math, Array and ArgumentOutOfRangeException, so the file also needs a using for System.

The behaviour callers can see changes in one case only. On a non-seekable stream, a length prefix larger than the bytes that follow now throws EndOfStreamException instead of returning a shortened string. Derived readers that call base.ReadFromStream inherit this for the database name, table name and tag.

A test should pin the non-seekable path directly. It can wrap a MemoryStream in a small stream whose CanSeek is false and feed it 5, 0, 0, 0, 1, expecting EndOfStreamException, next to the existing seekable case. It should also read a string longer than 4096 bytes through a stream whose Read returns only a few bytes per call, and check the decoded text equals the original. That exercises both the resize and the short-read loop. A prefix of int.MaxValue followed by a few bytes on the non-seekable stream should throw EndOfStreamException without a large allocation.

@@ -3,7 +3,10 @@
  * WriteToStream sends the command type as an int, then the database name, table name and tag as
  * strings. Derived classes call the base method first and append their own data, and their readers
  * likewise call the base reader first.
+ * Every string read throws EndOfStreamException when the data ends before the declared length,
+ * whether or not the underlying stream can seek.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public abstract class CommandBase : IDBCommand
     {
+        /// <summary>
+        /// 从不可定位的流中读取时，缓冲区的初始大小
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+
         private DBCommandType commandType;
         /// <summary>
         /// 命令类型
@@ -74,6 +82,7 @@
         {
             // Reading starts after the command-type int. WriteToStream writes that int first, but
             // it is not read here, so the stream must already be positioned past it.
+            // Each string read throws EndOfStreamException if the stream ends early.
             dataBaseName = ReadString(br);
             tableName = ReadString(br);
             tag = ReadString(br);
@@ -117,13 +126,9 @@
             // A length of zero or less returns null without reading further.
             if (l > 0)
             {
-                // The length is checked before the read, so a bad length cannot request more bytes
-                // than the stream holds.
-                if (l > RemainingBytes(br))
-                {
-                    throw new EndOfStreamException();
-                }
-                byte[] ss = br.ReadBytes(l);
+                // ReadBytesExactly throws EndOfStreamException when fewer than l bytes are left,
+                // on seekable and non-seekable streams alike.
+                byte[] ss = ReadBytesExactly(br, l);
                 return Encoding.UTF8.GetString(ss);
             }
             else
@@ -136,8 +141,61 @@
         {
             Stream s = br.BaseStream;
             // A non-seekable stream reports long.MaxValue, so length checks that use it pass and
-            // only the reads themselves can fail.
+            // only the reads themselves can fail; ReadBytesExactly turns such a short read into
+            // EndOfStreamException.
             return s.CanSeek ? s.Length - s.Position : long.MaxValue;
+        }
+
+        /// <summary>
+        /// 从数据流中读取指定数量的字节，数据不足时抛出 EndOfStreamException
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        protected static byte[] ReadBytesExactly(BinaryReader br, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+            if (br.BaseStream.CanSeek)
+            {
+                // The length is checked before the read, so a bad length cannot request more
+                // bytes than the stream holds.
+                if (count > RemainingBytes(br))
+                {
+                    throw new EndOfStreamException();
+                }
+                byte[] all = br.ReadBytes(count);
+                if (all.Length != count)
+                {
+                    throw new EndOfStreamException();
+                }
+                return all;
+            }
+            // A non-seekable stream cannot tell in advance how much is left, so the buffer grows
+            // with the bytes that actually arrive instead of being sized from the prefix alone.
+            byte[] buffer = new byte[Math.Min(count, ReadChunkSize)];
+            int read = 0;
+            while (read < count)
+            {
+                if (read == buffer.Length)
+                {
+                    int newSize = (int)Math.Min((long)count, (long)buffer.Length * 2);
+                    Array.Resize(ref buffer, newSize);
+                }
+                int n = br.Read(buffer, read, buffer.Length - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += n;
+            }
+            return buffer;
         }
     }
 }
